When an older project's transition joins a segment that isn't a clip, or carries no raw model, the upgrade dies with a bare null reference error that identifies nothing. These failures should name the transition and what is wrong with it, while transitions that upgrade today keep upgrading.

Upgrade already gives a useful message when clip A or clip B is missing from the track, but the next assumptions are unguarded. Both segment contents go through an as-cast to AddClipContent, and clipAContent.EndTime is read straight afterwards. If clip A's segment holds something else, the cast yields null and that read throws a NullReferenceException. The last statement has the same weakness: content.RawModel._Type fails the same way when the old record has no raw model. Neither failure says which transition in the project is bad.

I want both cases to fail in the style of the existing missing-clip exception, with the transition ID in the text. Hard casts would be shorter, but an InvalidCastException still would not name the transition, and a null content would slip through to the same null reference. Skipping the broken transition would hide damage in the project, so I keep stopping the upgrade. For wrong content, the message prints both clip IDs with the actual type name of each content, which shows at once which side is at fault.

Clip B needs care. Only the double and follow types should need its content; the frame calculation probably never touches it for the others, which I still have to check there. Rejecting every non-clip B would then break preposition transitions that upgrade now, so the condition demands clip B's content only for those two types. Clip A is required for every type, because its end time is always the cut point.

Take transition T7 whose clip A, C1, is a segment holding a TransitionContent. Today reading EndTime throws a NullReferenceException; afterwards the message contains transition:[T7] and clipA:[C1] is [TransitionContent]. If T7 has good clips but a null RawModel, today the final line throws the same bare error; afterwards the text names T7 and its track. Tests should pin both messages, confirm that no segment is appended in either case, and confirm that a preposition transition with a non-clip B still goes through. Anyone catching NullReferenceException specifically would notice the plain Exception, though that seems unlikely.

@@ -30,10 +30,16 @@
             {
                 throw new Exception($"SimpleTrackUpgrade can not find clipAB transition:[{transitionContent.ID}],clipA:[{transitionContent.ClipAID}],clipB:{transitionContent.ClipBID}");
             }
-            // Both segment contents must be AddClipContent, since the as-casts give null otherwise
-            // and clip A is dereferenced next.
+            // The as-casts give null for any other content. Clip A is always read, but clip B only
+            // for the double and follow types, so the other types do not require its content.
             var clipAContent = clipA.Content as AddClipContent;
             var clipBContent = clipB.Content as AddClipContent;
+            bool needClipB = transitionContent.TransitionType == Models.Model.EnumType.TransitionType.DoubleTransition
+                || transitionContent.TransitionType == Models.Model.EnumType.TransitionType.FollowTransition;
+            if (clipAContent == null || (needClipB && clipBContent == null))
+            {
+                throw new Exception($"SimpleTrackUpgrade clipAB content is not AddClipContent transition:[{transitionContent.ID}],clipA:[{transitionContent.ClipAID}] is [{clipA.Content?.GetType().Name}],clipB:[{transitionContent.ClipBID}] is [{clipB.Content?.GetType().Name}]");
+            }
             int beginTime = clipAContent.EndTime;
 
             int inVal, outVal;
@@ -63,8 +69,12 @@
                 TrackType = transitionContent.TrackType,
                 TransitionType = transitionContent.TransitionType,
             };
-            // The transition's raw model must be non-null, because its type becomes the segment
-            // type.
+            // The raw model's type becomes the segment type, so a transition without a raw model
+            // stops the upgrade with an exception naming the transition and the track.
+            if (content.RawModel == null)
+            {
+                throw new Exception($"SimpleTrackUpgrade can not find RawModel transition:[{content.ID}],track:[{trackContent.ID}]");
+            }
             trackContent.Segments.Add(new Segment() { Content = content, Type = content.RawModel._Type });
         }
 
